The menu tests only drive the app bar menu from the start page, and in the editor only share is checked. Nothing covers opening and closing the menu in the editor. Nothing checks that back from About returns to the page About was opened from, or that feedback from the editor sends the same survey link. Analytics is only checked for entries tapped on the start page and for the editor's share, so the preview's share of the trimmed file is never checked. The tests should cover the menu on every page that has it.

The existing tests exercise the menu almost entirely from the start page. TheMenuOpensAndClosesWithoutLeavingThePage taps ButtonGrid, checks that TapGrabber and "about" show up, and checks that TapGrabber and back close only the menu. It ends on page /SelectRecentVideo.xaml. The About and feedback tests also start from a fresh Phone with no editor. The editor appears only through Phone.InEditor, in the share test, the preview test and at the tail of the analytics test. The preview appears once, and there only the share and play lines and the play icon in the host output are checked.

That leaves real gaps in the file's own subject. The editor carries the same app bar menu, since "tap ButtonGrid", "tap share" works there. But no test shows that TapGrabber or back dismisses it without leaving the editor. Closing the menu with back while a video is loaded is the case most likely to slip into navigating away. About is only checked going forward, so returning from it is never checked, from the start page or from the editor. Feedback from the editor could build its survey link differently. The analytics log is never read after the preview share, so a share of the source clip instead of the trimmed file would pass unnoticed.

I want to fill these gaps with cases, not change existing assertions. Every current check stays as it is. The header comment gets one more sentence saying that the menu is driven on both the start page and the editor, because that sentence becomes true.

For the editor menu, I mirror the first test through Phone.InEditor: tap ButtonGrid, show, tap TapGrabber, show, tap ButtonGrid, back, show, quit. The first test indexes shows[1] to shows[3], which relies on no "show" before its own. InEditor prepends its own commands, and I would rather not rely on whether any of them print. So I index from the end. With three shows at the tail, the segments after "> show" are shows[shows.Length - 3], [Length - 2] and [Length - 1]. I expect the first of these to contain TapGrabber and the quoted "share" label, since labels are quoted the way "\"about\"" is today. The other two should not contain TapGrabber. The last should still mention the clip and should not be on /SelectRecentVideo.xaml. If back closed the page as well as the menu, the last show would be on the start page and the test would fail there.

In the share test, the menu is open when share is tapped, and the last show is taken after "wait 500". I add one assertion that TapGrabber is gone by then, since tapping an entry probably closes the menu as well as sharing. This sharpens the existing case and loosens nothing.

The preview test currently discards the clip path. I keep it in a local, the same way ShareInTheEditorPausesAtTheStartAndSharesTheFile does. After the existing checks, I read analytics.log under phone.Root, which AnalyticsLogsTheSessionAndEachActivity already does. I assert that some line starts with "PlatformShare\t" and ends with "\tFilePath=" plus the trimmed path. I also assert that no PlatformShare line names the source clip. I deliberately leave the middle page field open. The analytics test pins the editor's page as MainPage, but the preview's page name appears nowhere in this file, and guessing it would make the test brittle. Take a clip at some path C that is trimmed into a single file T under SavedPictures. Today the test passes whatever the log says. With the new lines it needs a line of the form "PlatformShare\t<page>\tFilePath=T", and no PlatformShare line may end in "FilePath=C".

For About, a new test opens it from each page and presses back. From the start page the last show should be /SelectRecentVideo.xaml again, with no About.xaml. From the editor it should be neither About.xaml nor the start page, and it should still hold the clip. I use two Phone instances, a bare one for the start page and one with Clip() for the editor. No existing test runs the same Phone twice, and I do not want to depend on how a second Run treats the analytics log or the saved files.

For feedback from the editor I do not want to copy the long survey URI. A second copy would drift the next time the link gains a parameter. Instead the new test runs feedback from the start page and from the editor and pulls the single line containing "launch " out of each output. It asserts that the two lines are equal and that one starts with "launch ". The existing feedback test still pins the exact URI, so equality is enough to prove that the editor sends the same release, names and orientations. Single also fails the test if the editor launches twice or not at all, which matters because a menu entry handler bound twice would otherwise go unnoticed.

For analytics, the existing test shows that the page field records the page the action happens on. It also shows that "back" from About and the commands InEditor uses log nothing, because GoToAboutPage is followed directly by NPSFeedback, and NPSFeedback directly by TimelineCanvas_Tap. A new test opens About and feedback from the editor's menu. It expects the first line to be the same Start line with VideoTrimmerSessionParamKey=VideoTrimmerSessionParamValue and the last to be "Stop\tMainPage\t". It also expects "GoToAboutPage\tMainPage\t" and "NPSFeedback\tMainPage\t" to appear. I use Contains for the middle entries rather than Assert.Equal on the whole array. The existing test never taps ButtonGrid, so I cannot be sure that opening the menu logs nothing. Pinning that here would make this test assert more than it means to.

Every new call except First and Last is already used in this file in the same way: Phone, Clip, Run, InEditor, LastShow, SavedPictures, Root, File.ReadAllLines, Path.Combine and the LINQ Single and Concat. String.Split with a string argument is already used. Assert.Contains and DoesNotContain with a predicate, StartsWith and Equal are all standard xUnit. No new usings are needed, because System.IO and System.Linq are imported already. The local function in the feedback test needs C# 7, which the existing LINQ lambdas alone do not show the project supports. I should still check that the test project's language version allows local functions.

Nothing outside the test class depends on these test names, and no existing test changes meaning. The only rewritten line in an existing test stores the result of phone.Clip() in clip, which the added log check needs.

@@ -2,7 +2,8 @@
  * Drives the app bar menu through the host and checks what each entry hands to the phone: share,
  * the player, About, the feedback link and analytics. Menu entries are tapped by their label text
  * after ButtonGrid opens the menu. Tests that work on the editor or the preview open it first with
- * Phone.InEditor or the save button.
+ * Phone.InEditor or the save button. The menu is driven on both the start page and the editor, since
+ * both carry it, and returning from About is checked from each.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,26 @@
         }
 
         [Fact]
+        public void TheEditorMenuOpensAndClosesWithoutLeavingTheEditor()
+        {
+            var phone = new Phone();
+            string clip = phone.Clip();
+
+            // The same steps as on the start page, but in the editor. The shows are counted from
+            // the end so that anything Phone.InEditor prints first does not shift them.
+            string output = phone.Run(Phone.InEditor("tap ButtonGrid", "show", "tap TapGrabber", "show", "tap ButtonGrid", "back", "show", "quit"));
+
+            string[] shows = output.Split("> show");
+            Assert.Contains("TapGrabber", shows[shows.Length - 3]);
+            Assert.Contains("\"share\"", shows[shows.Length - 3]);
+            Assert.DoesNotContain("TapGrabber", shows[shows.Length - 2]);
+            Assert.DoesNotContain("TapGrabber", shows[shows.Length - 1]);
+            // Back closes only the menu, so the editor still holds the clip.
+            Assert.Contains(clip, shows[shows.Length - 1]);
+            Assert.DoesNotContain("page /SelectRecentVideo.xaml", shows[shows.Length - 1]);
+        }
+
+        [Fact]
         public void ShareInTheEditorPausesAtTheStartAndSharesTheFile()
         {
             var phone = new Phone();
@@ -42,13 +63,15 @@
             Assert.Contains("share " + clip, output);
             // Sharing pauses the editor's video at 0.0 s.
             Assert.Contains("Video: Paused " + clip + " at 0.0 s", Phone.LastShow(output));
+            // Tapping share also closes the menu.
+            Assert.DoesNotContain("TapGrabber", Phone.LastShow(output));
         }
 
         [Fact]
         public void ThePreviewSharesAndPlaysTheTrimmedFile()
         {
             var phone = new Phone();
-            phone.Clip();
+            string clip = phone.Clip();
 
             // Save, wait for the preview page, then share and play the trimmed file from there.
             string output = phone.Run(Phone.InEditor("tap SaveButton", "wait 3000", "tap share", "tap PlayPauseIcon", "show", "quit"));
@@ -60,6 +83,11 @@
             // The phone's player is used to play the file, so the preview's own icon still shows
             // play.
             Assert.Contains("PlayPauseIcon: /Icons/play_large_normal.png", Phone.LastShow(output));
+
+            // The preview's share is logged with the trimmed file, never with the source clip.
+            string[] log = File.ReadAllLines(Path.Combine(phone.Root, "analytics.log"));
+            Assert.Contains(log, line => line.StartsWith("PlatformShare\t") && line.EndsWith("\tFilePath=" + trimmed));
+            Assert.DoesNotContain(log, line => line.StartsWith("PlatformShare\t") && line.EndsWith("\tFilePath=" + clip));
         }
 
         [Fact]
@@ -74,6 +102,23 @@
         }
 
         [Fact]
+        public void BackFromAboutReturnsToThePageItWasOpenedFrom()
+        {
+            var phone = new Phone();
+            string clip = phone.Clip();
+
+            string fromStart = Phone.LastShow(new Phone().Run("tap ButtonGrid", "tap about", "back", "show", "quit"));
+            string fromEditor = Phone.LastShow(phone.Run(Phone.InEditor("tap ButtonGrid", "tap about", "back", "show", "quit")));
+
+            Assert.Contains("page /SelectRecentVideo.xaml", fromStart);
+            Assert.DoesNotContain("About.xaml", fromStart);
+            // From the editor, back lands in the editor again with the clip still loaded.
+            Assert.DoesNotContain("About.xaml", fromEditor);
+            Assert.DoesNotContain("page /SelectRecentVideo.xaml", fromEditor);
+            Assert.Contains(clip, fromEditor);
+        }
+
+        [Fact]
         public void FeedbackLaunchesTheSurveyWithTheAppsVersionAndNames()
         {
             string output = new Phone().Run("tap ButtonGrid", "tap feedback", "quit");
@@ -82,6 +127,21 @@
             // supported orientations.
             Assert.Contains("launch nokiafeedback://app/?projectId=YOUR_PROJECT_ID&sourceId=YOUR_SOURCE_ID&release=1.0.0.0"
                 + "&appNameCap=VIDEO%20TRIMMER&appName=Video%20Trimmer&supportedOrientations=PortraitOrLandscape&environment=PROD&forceRTLForAppName=false", output);
+        }
+
+        [Fact]
+        public void FeedbackFromTheEditorLaunchesTheSameSurvey()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            string fromStart = new Phone().Run("tap ButtonGrid", "tap feedback", "quit");
+            string fromEditor = phone.Run(Phone.InEditor("tap ButtonGrid", "tap feedback", "quit"));
+
+            // Each run launches exactly once, and both pages send the same link.
+            string LaunchLine(string output) => output.Split('\n').Single(line => line.Contains("launch ")).Trim();
+            Assert.StartsWith("launch ", LaunchLine(fromStart));
+            Assert.Equal(LaunchLine(fromStart), LaunchLine(fromEditor));
         }
 
         [Fact]
@@ -107,5 +167,21 @@
                 "Stop\tMainPage\t"
             }, log);
         }
+
+        [Fact]
+        public void AnalyticsLogsMenuEntriesUnderThePageTheyAreTappedOn()
+        {
+            var phone = new Phone();
+            phone.Clip();
+
+            // About and feedback are opened from the editor's menu this time.
+            phone.Run(Phone.InEditor("tap ButtonGrid", "tap about", "back", "tap ButtonGrid", "tap feedback", "quit"));
+
+            string[] log = File.ReadAllLines(Path.Combine(phone.Root, "analytics.log"));
+            Assert.Equal("Start\tStartUpScreen\tVideoTrimmerSessionParamKey=VideoTrimmerSessionParamValue", log.First());
+            Assert.Contains("GoToAboutPage\tMainPage\t", log);
+            Assert.Contains("NPSFeedback\tMainPage\t", log);
+            Assert.Equal("Stop\tMainPage\t", log.Last());
+        }
     }
 }
